The new-user welcome popup lists the reward days, and the only thing separating a collected day from a waiting one is the received mark. Every day still to come looks the same, so a new player has to work out which reward is next. Collected days should recede and the next day to collect should stand out at a glance, since that is the popup's reason to bring the player back. Day texts, hidden rows and received marks must stay as they are.

The welcome popup walks the children of "Days", shows those whose index is below `welcome_reward_days`, writes the numbered text into each `UILabel`, and switches the "Received" child on when the matching entry in `welcome_reward_receiveFlagList` is set. That is all the state a row carries. The label itself gets the same treatment whether the day is collected, next in line or far off, so the code never expresses which reward the player should look forward to.

Everything needed to answer that is already at hand. The next day is the lowest index below `welcome_reward_days` whose flag is not set, and a flag the list does not reach counts as not set, exactly as the "Received" expression treats it now. I want that rule in one place, because the row and the search for the next day must agree. So the bounds check moves into `IsWelcomeRewardReceived`, and `FindNextWelcomeRewardDay` uses it, returning -1 when nothing is left. Taking the list's `Count` as the next index would be shorter, but it goes wrong if the list is filled with false entries up front, which the existing check on the value suggests can happen.

For the look, I use the label's colour and not a new marker object. A marker would need a matching child in every row of the prefab, and a prefab without it would break the popup on `Find`. Colour works with the `UILabel` each row already must have. Collected rows multiply their existing colour by a grey tint with full alpha, so they darken whatever the prefab chose and keep its transparency. I avoid lowering the alpha, because a parent widget's alpha probably carries over to its children and would fade the "Received" mark too. The next row takes a fixed warm colour outright, which does replace the prefab's colour for that one label.

Take `welcome_reward_days` at 7 and flags of true, true, false. At present rows 0 and 1 show the mark, and rows 2 to 6 are indistinguishable apart from their number. With the change, rows 0 and 1 keep the mark and turn darker, `nextDay` is 2 so the third row is highlighted, and rows 3 to 6 keep the prefab's colour. With an empty flag list, `nextDay` is 0 and the first row is highlighted.

When all seven flags are true, the search gives -1, no row index matches it, and every row is simply dimmed. The search stops at `welcome_reward_days`, so a hidden row never becomes the next one. A gap in the flags, such as true, false, true, highlights the second row, which is right as that is the earliest reward still uncollected. Tinting cannot build up over repeated openings, because each opening creates its own popup from the prefab.

A test should pin down the chosen index for an empty list, a partly filled one, one with a gap and a complete one, and check that the "Received" children are active for the same rows as before. `CheckWithDirection` is what `CloseWithCheckNextDirection` and `ContentsManager` call, and neither needs to do anything differently, since this only affects how the rows are drawn.

@@ -9,6 +9,16 @@
     public class UIPopupDirectionHandler : MonoSingleton<UIPopupDirectionHandler>
     {
         public const string NEW_USER_WELCOME_POPUP_PATH = "UI/Popup/NewUserWelcomePopup";
+
+        /// <summary>
+        /// Multiplied into the label colour of a day already received.
+        /// </summary>
+        static readonly Color RECEIVED_DAY_TINT = new Color(0.55f, 0.55f, 0.55f, 1f);
+
+        /// <summary>
+        /// The label colour of the next day to receive.
+        /// </summary>
+        static readonly Color NEXT_DAY_COLOR = new Color(1f, 0.85f, 0.3f, 1f);
 
         /// <summary>
         /// While the app review's tutorial is open.
@@ -29,7 +39,28 @@
         }
 
         /// <summary>
-        /// The welcome reward's days, the received ones marked.
+        /// Whether the welcome reward of the day at this index was received.
+        /// </summary>
+        static bool IsWelcomeRewardReceived(StorageUser user, int index)
+        {
+            return index < user.welcome_reward_receiveFlagList.Count && user.welcome_reward_receiveFlagList[index];
+        }
+
+        /// <summary>
+        /// The index of the first day not received yet, or -1 when none is left.
+        /// </summary>
+        static int FindNextWelcomeRewardDay(StorageUser user)
+        {
+            for (int i = 0; i < user.welcome_reward_days; i++)
+            {
+                if (!IsWelcomeRewardReceived(user, i))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The welcome reward's days, the received ones marked and dimmed, the next one highlighted.
         /// </summary>
         void OpenNewUserWelcomePopup()
         {
@@ -40,13 +71,20 @@
                 popup.transform.SetParent(root.transform, false);
 
             StorageUser user = GSingleton<StorageUser>.instance;
+            int nextDay = FindNextWelcomeRewardDay(user);
             Transform days = popup.transform.Find("Days");
             for (int i = 0; i < days.childCount; i++)
             {
                 Transform day = days.GetChild(i);
                 day.gameObject.SetActive(i < user.welcome_reward_days);
-                day.GetComponent<UILabel>().text = string.Format(Localization.Get("Cont_WelcomeRewardDay"), i + 1);
-                day.Find("Received").gameObject.SetActive(i < user.welcome_reward_receiveFlagList.Count && user.welcome_reward_receiveFlagList[i]);
+                bool received = IsWelcomeRewardReceived(user, i);
+                UILabel label = day.GetComponent<UILabel>();
+                label.text = string.Format(Localization.Get("Cont_WelcomeRewardDay"), i + 1);
+                if (received)
+                    label.color *= RECEIVED_DAY_TINT;
+                else if (i == nextDay)
+                    label.color = NEXT_DAY_COLOR;
+                day.Find("Received").gameObject.SetActive(received);
             }
 
             CloseWithCheckNextDirection closer = popup.GetComponent<CloseWithCheckNextDirection>();
